The scan-list test leaves a new folder in the system temp path on every run, because nothing ever deletes it. It also covers very little of how `Initialize` builds its lists. It reads a three-tag file once and never checks two things: that reading a changed file replaces the lists rather than adding to them, and that file order holds when IN and OUT tags alternate across many entries.

Wanted:
- every scan-list test cleans up its own folder;
- the re-read case is pinned down;
- the ordering case over a longer list is pinned down.

The other tests stay as they are.

Today `InitializeReadsTheScanListInOrder` creates its own folder with `Path.Combine(Path.GetTempPath(), "scan_" + Guid.NewGuid().ToString("N"))` and `Directory.CreateDirectory`. It writes the XML with `File.WriteAllText` and later deletes only the file. The folder stays behind. Each run therefore adds one empty `scan_…` directory to the temp path. That is harmless once, but it piles up on a build machine. Any further scan-list test that copies the pattern would make it worse.

The coverage is also thin for the part of `edge_FW` this file exists to check. The single file has three tags: two IN and one OUT. It is read once with `bReadXmlF` at 1. The test then shows that a call with `bReadXmlF` at 0 leaves the IN list empty, and that a missing file gives a nonzero result. Two questions stay open.

The first is what happens when `Initialize` reads a file whose contents have changed since the last read. The lists could be rebuilt, or the new entries could be appended to the old ones. The zero-flag case only suggests the lists are cleared. It does not show what a second successful read produces.

The second is whether file order survives across many entries. With three tags, one interleaved OUT proves little.

I want the cleanup first, and without reindenting the existing test inside a try/finally. xUnit creates a fresh instance of the test class for each test and calls `Dispose` when the class implements `IDisposable`. I can therefore make the folder path a readonly instance field, built the same way the test builds it today. `Dispose` deletes the folder recursively, but only if it exists. The decoding and message tests never touch the disk, so for them the folder is never created, and `Directory.Delete` on a missing path would throw.

Each test still gets its own unique folder, because each instance draws its own GUID. Deletion runs even when an assertion fails. The static `Config` helper keeps its `dir` parameter. It cannot see the instance field, and the parameter shadows it anyway, so nothing changes there.

Next comes a small instance helper, `WriteScanList`. It takes the `edge_FW` and the element text. It creates the folder, which is a no-op when the folder already exists, and writes `<TagRefs>` plus the elements plus `</TagRefs>` to `ServiceRealName + ".xml"` in that folder. Wrapping the root in one place keeps the new tests short and means the file name rule is written once.

The existing test then drops its two folder lines and its `File.WriteAllText` call in favour of the helper. The string it writes is character for character what it wrote before. The later `Config(dir, …)` calls and `File.Delete(Path.Combine(dir, …))` now use the field. Every assertion in that test stays exactly as it is.

The re-read test writes A (IN, `a1`, Type 5) and B (OUT, `b1`, Type 1) and calls `Initialize` with the flag at 1. It then overwrites the file with D (IN, `d1`, Type 10) and E (OUT, `e1`, Type 3) and calls `Initialize` again.

If the lists were rebuilt, the IN list shows as `D:d1:10` and the OUT list as `E:e1:3`. If they were appended to, the IN list would read `A:a1:5`, `D:d1:10`. Both return codes are asserted as 0, so a failed second read cannot pass by leaving the lists empty.

The ordering test builds forty elements in a loop, alternating IN for even indices and OUT for odd ones. Each element has name `T` plus the index, address `a` plus the index, and Type 10. Type 10 is the Single value the first test already ties to float tags. The loop builds the expected strings alongside the XML, in the same `Name:Address:Type` form the existing test uses with `ConvertAll`. So the IN list should be `T0:a0:10`, `T2:a2:10` and so on up to `T38:a38:10`, and the OUT list should run from `T1:a1:10` to `T39:a39:10`, twenty each. If the reader dropped an element, reordered within a list, or let an OUT entry land in the IN list, the sequence comparison catches it. Building the XML needs `StringBuilder`, so `System.Text` joins the imports.

For these Type values I compare through string concatenation, exactly as the present test does. It does not matter whether `Type` is stored as a number or as the attribute text: 10, 3 and 5 print the same either way. I avoid cases whose outcome depends on code I cannot pin from here. One is an empty `<TagRefs>` root, where `Initialize` might reasonably return an error. Another is whether the OUT list is cleared by a zero-flag call. The existing comments do not commit to either, so I leave them alone.

One edge case is file handles. `Dispose` deletes the folder after `Initialize` has read the file. That should be fine because the reader probably closes the file before returning. The existing test already deletes the file mid-test and then reads again, which would have failed on a held handle.

The header comment says "the scan-list test writes its XML into a fresh temp folder". It becomes false in two ways, since there are now several such tests and the folder is removed afterwards, so I reword it. The class summary stays accurate.

@@ -1,12 +1,14 @@
 /*
  * Checks egCommonFunc's decoding and struct-to-bytes conversion, and edge_FW's scan-list reading
- * and message forwarding, without any PLC. The scan-list test writes its XML into a fresh temp
- * folder and calls Initialize with a default config changed only in path and read flag.
+ * and message forwarding, without any PLC. The scan-list tests write their XML into a fresh temp
+ * folder per test, call Initialize with a default config changed only in path and read flag,
+ * and have the folder deleted again when the test finishes.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using RTedge;
 using Xunit;
 
@@ -15,8 +17,18 @@
     /// <summary>
     /// RTedge's own logic: data conversion, the scan list and the message bridge.
     /// </summary>
-    public class RTedgeTests
+    public class RTedgeTests : IDisposable
     {
+        // xUnit makes a new instance for each test, so each scan-list test gets its own folder.
+        // The folder is only created when a test writes a scan list.
+        readonly string dir = Path.Combine(Path.GetTempPath(), "scan_" + Guid.NewGuid().ToString("N"));
+
+        public void Dispose()
+        {
+            if (Directory.Exists(dir))
+                Directory.Delete(dir, true);
+        }
+
         [Fact]
         public void GetTagAnyDataGivesEachTypeAtItsOffset()
         {
@@ -70,14 +82,19 @@
             return config;
         }
 
+        // Writes the scan list, wrapped in its TagRefs root, under the name Initialize looks for,
+        // creating this test's folder on first use.
+        void WriteScanList(edge_FW fw, string elements)
+        {
+            Directory.CreateDirectory(dir);
+            File.WriteAllText(Path.Combine(dir, fw.ServiceRealName + ".xml"), "<TagRefs>" + elements + "</TagRefs>");
+        }
+
         [Fact]
         public void InitializeReadsTheScanListInOrder()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "scan_" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
             edge_FW fw = new edge_FW();
-            File.WriteAllText(Path.Combine(dir, fw.ServiceRealName + ".xml"),
-                "<TagRefs><IN Name=\"A\" Address=\"a1\" Type=\"5\" /><OUT Name=\"B\" Address=\"b1\" Type=\"1\" /><IN Name=\"C\" Address=\"c1\" Type=\"11\" /></TagRefs>");
+            WriteScanList(fw, "<IN Name=\"A\" Address=\"a1\" Type=\"5\" /><OUT Name=\"B\" Address=\"b1\" Type=\"1\" /><IN Name=\"C\" Address=\"c1\" Type=\"11\" />");
             Assert.Equal(0, fw.Initialize(Config(dir, 1)));
             // IN and OUT elements go to separate lists that keep file order, so C stays after A
             // even though B came between them.
@@ -93,6 +110,41 @@
             Assert.NotEqual(0, fw.Initialize(Config(dir, 1)));
             // After the failed read, the OUT list is also expected to be empty.
             Assert.Empty(fw.tagRef_OUT_List);
+        }
+
+        [Fact]
+        public void InitializeReplacesTheListsOnEachRead()
+        {
+            edge_FW fw = new edge_FW();
+            WriteScanList(fw, "<IN Name=\"A\" Address=\"a1\" Type=\"5\" /><OUT Name=\"B\" Address=\"b1\" Type=\"1\" />");
+            Assert.Equal(0, fw.Initialize(Config(dir, 1)));
+            // A second read of a changed file gives only the new entries; nothing from the first
+            // read is kept or repeated in either list.
+            WriteScanList(fw, "<IN Name=\"D\" Address=\"d1\" Type=\"10\" /><OUT Name=\"E\" Address=\"e1\" Type=\"3\" />");
+            Assert.Equal(0, fw.Initialize(Config(dir, 1)));
+            Assert.Equal(new[] { "D:d1:10" }, fw.tagRef_IN_List.ConvertAll(t => t.Name + ":" + t.Address + ":" + t.Type));
+            Assert.Equal(new[] { "E:e1:3" }, fw.tagRef_OUT_List.ConvertAll(t => t.Name + ":" + t.Address + ":" + t.Type));
+        }
+
+        [Fact]
+        public void InitializeKeepsFileOrderForManyTags()
+        {
+            edge_FW fw = new edge_FW();
+            // Forty tags alternate between IN and OUT, so each list gets twenty, and each list
+            // must hold its tags in the order the file gives them.
+            StringBuilder xml = new StringBuilder();
+            List<string> wantIn = new List<string>();
+            List<string> wantOut = new List<string>();
+            for (int i = 0; i < 40; i++)
+            {
+                string kind = i % 2 == 0 ? "IN" : "OUT";
+                xml.Append("<" + kind + " Name=\"T" + i + "\" Address=\"a" + i + "\" Type=\"10\" />");
+                (i % 2 == 0 ? wantIn : wantOut).Add("T" + i + ":a" + i + ":10");
+            }
+            WriteScanList(fw, xml.ToString());
+            Assert.Equal(0, fw.Initialize(Config(dir, 1)));
+            Assert.Equal(wantIn, fw.tagRef_IN_List.ConvertAll(t => t.Name + ":" + t.Address + ":" + t.Type));
+            Assert.Equal(wantOut, fw.tagRef_OUT_List.ConvertAll(t => t.Name + ":" + t.Address + ":" + t.Type));
         }
 
         [Fact]
